When a component's value changes, everything below it in the grouping is recalculated, but a component with several masters is recalculated once per path that reaches it. In between, it is written with a value based on masters that are not yet up to date. Each component below should be written once per change, after all its masters in that cascade, and end with the same final value as today. Grouping two components in a loop currently sends the recalculation round forever. Such an attachment should be refused like a disallowed second master: an error trace, nothing changed, no notification.

SelectIcon writes this component's own value through CheckForm.DetachAssembly, copies its slaves into sgArray, and then calls SelectIcon on each slave's GenericGrouping. Every slave does the same for its own slaves. This is a plain depth-first descent that keeps no record of where it has already been. For a tree that is fine, because only one path leads to each component.

The grouping is not limited to a tree, though. ClearStore rejects a second master only when allowMultipleMasters is false, so a component can sit below two masters that themselves share a master. Take R with slaves B and C, where both B and C are masters of D, and assume R's set yields B first. The present descent writes R, B, D, C, D. D is written twice, and anything below D is recalculated twice as well. Each further diamond stacked underneath doubles the visits again, so three in a row visit the bottom component eight times for one change at the top.

The extra work is the smaller half of the problem. The first write to D happens after B has its new value but before C has been touched. Suppose a subclass adds each master's change since attachment, all recorded and ungrouped values are 0, and R moves to -6. B becomes -6, then D is written as -6, because C still shows 0. Then C becomes -6 and D is written again as -12. The -6 on D corresponds to no real state of the group, yet it goes through DetachAssembly like any other value. With the new order the writes are R, B, C, D, and D receives only -12.

The cause is that the descent decides what to recalculate while it is recalculating. I want to separate the two: first work out the full list of components below this one, with every master ahead of its slaves, and then walk that list once. SelectIcon keeps its signature and stays sealed, so subclasses such as FileInfo and ProcessManager, which override ClearPlugin and QuoteStub, need no change.

A visited set inside the existing recursion looks simpler, but it gives wrong results. It would keep the first visit to D, which is the one made with a stale C, and drop the second, which is the correct one. The visit that must survive is the last one. Comparing the new value with the old one and stopping when they match would not help either, since -6 and -12 differ and both would still be written.

The order therefore has to put each component where the present descent reaches it for the last time. Collecting components in post-order, with the slaves taken back to front, and then reversing the list gives exactly that. For R, the walk takes C first and finishes D and then C, next takes B and finds D already seen, and finishes B. Reversed, the list is B, C, D. With only one path to each component, the result is the same order as today.

Using the last visit also matters for slaves that follow their master's ungrouped value. Today, when D follows both B and C, each of them hands D its own ungrouped value, and the one that descends last wins. An arbitrary topological order could let a different master win when the paths have different lengths. Because the new order matches the last visits, the winning master stays the same, and so does the final value.

This splits SelectIcon's body into two private steps that touch only one level each. WriteGroupedValue computes and writes a component's own value, and PassToFollowers gives the ungrouped value to direct slaves that follow and are not suspended. SelectIcon runs both for itself and then for each listed component. It has to read CurrentUngroupedValue at the moment a component's turn comes, not while the list is built, because a master earlier in the list may just have replaced it.

Locking keeps its present shape. The recursive calls run outside the lock today so that DetachAssembly is not called while cancelList is held, and I keep that for every write. The handover to this component's slaves and the collection of the list share one lock block, as the handover and the copy into sgArray do now. Since cancelList is static, holding it once keeps the links of all instances still during the walk, and its reentrancy lets CascadeOrder take it again inside that block. If a handler changes the grouping halfway through the cascade, the list is a private copy and the enumeration is unaffected. A component detached at that point gets one extra recalculation from its own current state, which is harmless.

An order with masters first exists only if the links contain no loop, and nothing enforces that now. If B already has A as a master and A is then given B, ClearStore accepts it and calls SelectIcon on A, which calls B, which calls A again, with nothing to end the recursion. Attaching a component to itself goes the same way. No caller can be relying on such a grouping, because the attachment itself never completes.

With a seen set, the new walk would end even on a loop, but the result would be arbitrary, since neither component can come after the other. ShowDatabase would also still climb in circles through the masters. Refusing the attachment solves both at the source. The check belongs inside ClearStore's lock, next to the single-master check and ahead of any change to CheckForm, so a refused master leaves no half-made link. In the example, the list below A is B, the proposed master is B, and the call stops there.

I follow the convention already in ClearStore for the refusal: an error trace and an early return, with no exception. That also skips the recalculation and ReplaceToolbar, so a subclass is not told about a master that was never attached. Throwing would be louder, but two refusals in one method that behave differently would be awkward for callers. The single-master check stays first, so its message still appears whenever it applies. A diamond is not a loop and must stay allowed, and it does, because the check asks only whether the new master is this component or lies below it.

The visible difference for listeners is that a component with several paths to it is written fewer times, and siblings such as C may be written before D where D used to come first. I still have to check whether DisconnectToolbar starts a recalculation of its own. If it does, it does so today as well, and those writes would come on top of the single one from the cascade.

Tests should record DetachAssembly writes. The diamond should give one write each to R, B, C and D, with D last and equal to the final value of the old descent. A longer path on one side, such as B to E to D beside C to D, should also write D once and last, and a following D should keep the ungrouped value of the last master to reach it. A plain chain should keep its present order. For loops, the tests should attach a component to itself, to its slave and to a slave two levels down, and check that UnregisterOutline is unchanged and ReplaceToolbar has not run.

@@ -2,9 +2,10 @@
  * Links components into master and slave groups. Each instance records the masters its component
  * follows and the slaves that follow it, and keeps both sides in step when a master is attached or
  * removed. ExtractTextFile and SelectIcon fold a value through every master via the abstract
- * ClearPlugin and QuoteStub. SelectIcon then writes the result to its own component and cascades
- * into every slave, while ShowDatabase climbs upward through the masters' own groupings. State on
- * every instance is guarded by one static lock.
+ * ClearPlugin and QuoteStub. SelectIcon then writes the result to its own component and
+ * recalculates every component below it once, masters before their slaves, while ShowDatabase
+ * climbs upward through the masters' own groupings. An attachment that would close a loop is
+ * refused, so both walks always end. State on every instance is guarded by one static lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,8 @@
     /// <summary>
     /// Components whose groupings list this one as a master. The set is kept in step by the
     /// AddSlave and RemoveSlave calls that ClearStore and DeployBuilder make on the master's side.
+    /// Following these sets downward never leads back to the starting component, because ClearStore
+    /// refuses a master that already lies below it.
     /// </summary>
     private readonly HashSet<ComponentContext> slaves = new HashSet<ComponentContext>();
 
@@ -42,7 +45,8 @@
     /// <summary>
     /// One lock shared by every instance. A thread that already holds it can still enter another
     /// instance's AddSlave or RemoveSlave, because Monitor locks are reentrant for the owning
-    /// thread.
+    /// thread. CascadeOrder depends on the lock being shared: holding it once keeps the links of
+    /// all instances still while the walk passes from one to the next.
     /// </summary>
     protected static object cancelList = new object();
 
@@ -108,6 +112,8 @@
     /// Attaches queryID as a master. With activeFont true, the master's current display value is
     /// recorded. Otherwise its OpenPackage value is recorded, and this component either adopts the
     /// master's ungrouped value (when following and not suspended) or reloads its own OpenPackage.
+    /// A master that is this component itself, or that already depends on it through any number of
+    /// links, is refused before anything is recorded or changed.
     /// The master's grouping must be a PluginLayout, or the cast throws. Recalculation and the
     /// ReplaceToolbar hook run after the lock is released.
     /// </summary>
@@ -123,6 +129,14 @@
           {
             uriHandle.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
                                  @"Attempt to add grouping master to {0}, but we already have a master and are only allowed one.", CheckForm);
+            return;
+          }
+          else if (ClosesLoop(queryID))
+          {
+            // Refused in the same way as a second master. In a loop no component could be
+            // recalculated after all of its masters, and the climb in ShowDatabase would not end.
+            uriHandle.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                                 @"Attempt to add grouping master to {0}, but the master is the same component or already depends on it.", CheckForm);
             return;
           }
           else
@@ -274,13 +288,40 @@
     }
 
     /// <summary>
-    /// Computes this component's value and pushes it down the tree. For example, with one master,
-    /// QuoteStub turns the ungrouped input into the value that DetachAssembly writes. Each
-    /// following, unsuspended slave is then given the raw input, and every slave recalculates
-    /// recursively.
+    /// Computes this component's value and brings everything below it up to date. For example,
+    /// with one master, QuoteStub turns the ungrouped input into the value that DetachAssembly
+    /// writes. Each component below is then recalculated once, after all of its masters that take
+    /// part in the same cascade, so it is never written from a mix of old and new master values.
     /// </summary>
     public sealed override void SelectIcon(ValueEventArgs queryID)
     {
+      WriteGroupedValue(queryID);
+
+      List<ComponentContext> members;
+      lock (cancelList)
+      {
+        PassToFollowers(queryID);
+        // The order is a private copy, so the writes below run outside the lock and are not
+        // affected by later changes to the links.
+        members = CascadeOrder();
+      }
+
+      foreach (ComponentContext member in members)
+      {
+        PluginLayout layout = (PluginLayout)member.GenericGrouping;
+        // Read only now, because a master earlier in the order may just have replaced it.
+        ValueEventArgs ungrouped = member.CurrentUngroupedValue;
+        layout.WriteGroupedValue(ungrouped);
+        layout.PassToFollowers(ungrouped);
+      }
+    }
+
+    /// <summary>
+    /// Folds the ungrouped value through QuoteStub once per master and writes the result to this
+    /// component only. With no masters, or while suspended, the value is written unchanged.
+    /// </summary>
+    private void WriteGroupedValue(ValueEventArgs queryID)
+    {
       ValueEventArgs convVal = queryID;
 
       {
@@ -297,8 +338,14 @@
       }
 
       CheckForm.DetachAssembly(convVal);
-
-      ComponentContext[] sgArray;
+    }
+
+    /// <summary>
+    /// Gives the ungrouped value to each direct slave that follows its master and is not
+    /// suspended. The slaves are not recalculated here; SelectIcon does that when their turn comes.
+    /// </summary>
+    private void PassToFollowers(ValueEventArgs queryID)
+    {
       {
         lock (cancelList)
         {
@@ -310,21 +357,65 @@
               genericSlave.DisconnectToolbar(queryID);
             }
           }
-          // The slaves are copied into an array so that the recursive calls below run outside the
-          // lock and are not affected by changes to the set.
-          sgArray = slaves.ToArray();
-        }
-      }
-      foreach (ComponentContext genericSlave in sgArray)
-      {
-        genericSlave.GenericGrouping.SelectIcon(genericSlave.CurrentUngroupedValue);
-      }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns a new list with every component below this one exactly once, each placed after all
+    /// of its masters that are also in the list. For example, when B and C are slaves here and
+    /// both are masters of D, the list is B, C, D.
+    /// </summary>
+    /// <remarks>
+    /// Each component stands where a plain depth-first descent would reach it for the last time.
+    /// A follower with several masters therefore keeps the ungrouped value of the master that such
+    /// a descent would visit last.
+    /// </remarks>
+    private List<ComponentContext> CascadeOrder()
+    {
+      List<ComponentContext> order = new List<ComponentContext>();
+      lock (cancelList)
+      {
+        CollectBelow(new HashSet<ComponentContext>(), order);
+      }
+      // CollectBelow finishes slaves before their masters, so the list has to be turned round.
+      order.Reverse();
+      return order;
+    }
+
+    /// <summary>
+    /// Adds the components below this one to finished, each after everything below it. The slaves
+    /// are taken back to front so that siblings come out in set order once CascadeOrder has
+    /// reversed the list. The caller must hold the lock.
+    /// </summary>
+    private void CollectBelow(HashSet<ComponentContext> seen, List<ComponentContext> finished)
+    {
+      foreach (ComponentContext genericSlave in slaves.Reverse())
+      {
+        // A component reached by a second path is already in the list, with all that is below it.
+        if (seen.Add(genericSlave))
+        {
+          ((PluginLayout)genericSlave.GenericGrouping).CollectBelow(seen, finished);
+          finished.Add(genericSlave);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when taking queryID as a master would make this component depend on itself. Two masters
+    /// that share a master of their own do not form a loop and remain allowed.
+    /// </summary>
+    private bool ClosesLoop(ComponentContext queryID)
+    {
+      return queryID == CheckForm || CascadeOrder().Contains(queryID);
     }
 
     /// <summary>
     /// Passes the value up the hierarchy. For each master, this instance's QuoteDeployment converts
     /// the value, then the master's own grouping repeats the step for its masters. The result
-    /// becomes the input for the next master.
+    /// becomes the input for the next master. The climb ends at components that are suspended or
+    /// have no masters, and it cannot circle because ClearStore refuses attachments that close a
+    /// loop.
     /// </summary>
     public sealed override ValueEventArgs ShowDatabase(ValueEventArgs queryID)
     {
